Repositories that filter by long id lists have no supported way to run those queries. A single IN over thousands of ids can run past the database's per-statement parameter limit. Splitting the list by hand works, but each fetch then opens its own connection context. Repeated ids land in separate chunks, return duplicate rows, and make the id-keyed dictionary helpers throw.

The helpers should run list, dictionary and existence queries over a large key array in chunks. Duplicate keys should be ignored, and one call should use one connection context. Splitting arrays should also be cheaper.

The helper class already has the pieces for chunked querying but never puts them together. `Split` cuts an array into pieces of at most `size` elements. `FetchQuery`, `FetchScalar` and `Exists` each run a single query. Each Fetch method opens an adapter context from `executionContext.Connection`, wraps it in a `HuxleyAdapter`, runs the query and disposes both before returning. That suits one query. It is wasteful when a caller has to run the same query once per chunk of a long id list: every chunk pays for opening and closing a context of its own.

Chunking is needed because a filter such as "id in (…)" sends one parameter per key. Past a few thousand keys the statement exceeds what the database accepts in one command. The only way to stay under that today is for each repository to call `Split`, loop over the pieces, call `FetchQuery` for each and concatenate the results. Nothing in the class does this, so every caller has to write the loop again.

Hand-written loops also miss a subtle problem: duplicate keys. Suppose the keys are [5, 3, 5, 8, 1] and the chunk size is 2. `Split` gives [5, 3], [5, 8], [1], which is three round trips, and id 5 is queried twice. If the query returns one projection per key, row 5 comes back twice. Passing that list to `ToDictionary` or `ToEntityDictionary` then throws, because both throw on a duplicate `Id`. With duplicates removed first, the same input becomes [5, 3, 8, 1], which splits into [5, 3] and [8, 1]. That is two queries and no duplicate rows. Removing duplicates inside the chunked helpers is therefore a correctness fix, not only a saving.

I want three public entry points. The first runs a list query per chunk and concatenates the rows in chunk order. The second does the same and keys the rows by `Id` through the existing `ToDictionary`. The third answers "does any row match" per chunk and stops at the first chunk that matches. Each one takes the key array and a delegate that builds the query, or the predicate, from one chunk of keys. The caller keeps full control over the filter, and the helper never has to know the field being compared. I considered taking an entity field and building the IN predicate here. That would tie the helper to one predicate shape, and callers often combine the key filter with other conditions. A builder delegate handles both cases.

All chunks of one call run on a single adapter context opened in that call. I write the same two `using` lines the other Fetch methods use and call `adapter.FetchQuery` or `adapter.FetchScalar` inside the loop. The other option is to call the existing `FetchQuery` extension once per chunk, which is simpler to write. It opens one context per chunk, though, and that is the cost I am trying to avoid. The context is still opened and disposed within the call, so nothing is held across calls. That is the same lifetime rule the existing doc comments describe.

The chunked existence check follows the existing `Exists<TTableName>`. It applies `Where` to `factory.Create<TTableName>()` with the chunk's predicate and takes `Any()`. The result is wrapped in a select from a fresh `QueryFactory`, as the predicate `FetchScalar` does. It is read as `bool?`, and null counts as false, which matches the predicate `Exists`. The method returns as soon as one chunk reports true, so a hit in the first chunk costs only one query. C# cannot infer `TTableName`, so callers have to give both type arguments, for example the entity type and `int`. That is slightly clumsy, but the key type is explicit at the call site.

I add one default chunk size, 2000, as a public constant that each helper uses as its optional `chunkSize` argument. Callers whose queries carry many other parameters can pass something smaller. For a non-empty key array, an invalid size still goes through `Split`'s own check, so a size below 1 raises the same `ArgumentOutOfRangeException` with the same message as before.

A private helper handles the shared preparation. It rejects a null key array with `ArgumentNullException`, removes duplicates with `Distinct`, and splits the result. One case needs care: `Split` deliberately returns a single empty chunk for an empty array. A chunked fetch with an empty chunk would send a query with an empty IN list, which at best returns nothing and at worst is invalid SQL. The helper therefore returns zero chunks for an empty key array. The list fetch then returns an empty list, the dictionary fetch an empty dictionary, and the existence check false, all without opening a context. `Split` keeps its documented behaviour for its own callers.

`Distinct` keeps the first occurrence of each key in its original order, so the rows still follow the caller's key order chunk by chunk, as far as the query's own ordering allows. The list fetch promises only chunk order. Any ordering inside a chunk is up to the query the caller builds.

The chunked fetches make `Split` a hot path, so I also rewrite its body. It currently projects every element into an anonymous object carrying its index. It then groups on `Index / size` and turns each group back into an array. That builds a lookup and one small object per element to reach a result that plain arithmetic gives directly. The new body computes the chunk count by integer division plus one for any remainder. It copies each slice with `Array.Copy`, and the last slice is `Math.Min(size, remaining)` long. I compute the count as `list.Length / size` plus one when `list.Length % size` is non-zero, rather than adding `size - 1` before dividing. That avoids any chance of overflowing the sum for very large sizes.

The output of `Split` stays the same. For five elements and size 2 the count is 5 / 2 = 2 plus 1 for the remainder, so three chunks. The offsets are 0, 2 and 4, with lengths 2, 2 and min(2, 1) = 1. That gives [a, b], [c, d], [e], exactly what the grouping produced. The early return for `list.Length <= size` stays in place, so a fitting array is still returned as the same instance and an empty array still gives one empty chunk. I only reword the doc comment, which describes the index division that no longer happens. The file header also gets a sentence about chunked fetching sharing one context, because its current claim that each Fetch method opens its own context no longer covers every fetch.

The dictionary variant calls the existing `ToDictionary` extension on the concatenated list, so it keeps that method's rule and throws on duplicate `Id` values. Removing duplicate keys covers the common case. A query that legitimately returns several rows per key would still throw, exactly as it would without chunking, and that is correct.

Tests should check that `Split` gives the same chunks as before for several lengths: empty, exactly one chunk, one more than a chunk, an exact multiple, and a remainder. They should check that the same instance is still returned when the array fits in one chunk. For the chunked helpers, tests should check that duplicate keys are queried once and in first-seen order. They should check that the builder is called once per chunk with slices of the expected sizes, and that an empty key array never calls the builder. A null key array should raise `ArgumentNullException` and a chunk size of zero should raise `ArgumentOutOfRangeException`. The existence check should stop calling the builder after the first chunk that matches.

@@ -2,7 +2,8 @@
  * Shared helpers for the query repositories: keying projections by id, running scalar, first-row
  * and list queries, existence checks, and chunking arrays. Predicates are wrapped into a select
  * through a new QueryFactory, then each Fetch method opens its own adapter context from the
- * execution context's connection and disposes it before returning.
+ * execution context's connection and disposes it before returning. Queries over long key lists
+ * can run in chunks of distinct keys; all chunks of one such call share a single adapter context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public static class RepositoryExtensions
     {
         /// <summary>
+        /// Keys per chunk used by the chunked fetches when no size is given, leaving room under the
+        /// per-statement parameter limit for the query's other parameters.
+        /// </summary>
+        public const int DefaultChunkSize = 2000;
+
+        /// <summary>
         /// Same as ToDictionary below but for IEntity types; both throw on duplicate Id values.
         /// </summary>
         public static IDictionary<int, TProjection> ToEntityDictionary<TProjection>(this IEnumerable<TProjection> items)
@@ -86,6 +93,37 @@
         }
 
         /// <summary>
+        /// Runs the query built for each chunk of distinct keys and concatenates the rows in chunk
+        /// order. All chunks run on one adapter context opened and disposed within this call; an
+        /// empty key array returns an empty list without touching the database.
+        /// </summary>
+        public static List<TResult> FetchQueryInChunks<TKey, TResult>(this TKey[] keys, Func<TKey[], DynamicQuery<TResult>> buildQuery, IExecutionContext executionContext, int chunkSize = DefaultChunkSize)
+        {
+            var results = new List<TResult>();
+            var chunks = keys.DistinctChunks(chunkSize);
+            if (chunks.Length == 0)
+                return results;
+
+            using (var connection = AdapterContextFactory.CreateAdapterContext(executionContext.Connection))
+            using (var adapter = new HuxleyAdapter(connection.DbConnection))
+            {
+                foreach (var chunk in chunks)
+                    results.AddRange(adapter.FetchQuery(buildQuery(chunk)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Chunked fetch keyed by projection Id; like ToDictionary it throws on duplicate Id values.
+        /// </summary>
+        public static IDictionary<int, TProjection> FetchDictionaryInChunks<TKey, TProjection>(this TKey[] keys, Func<TKey[], DynamicQuery<TProjection>> buildQuery, IExecutionContext executionContext, int chunkSize = DefaultChunkSize)
+            where TProjection : IProjection
+        {
+            return keys.FetchQueryInChunks(buildQuery, executionContext, chunkSize).ToDictionary();
+        }
+
+        /// <summary>
         /// A null scalar result reads as false.
         /// </summary>
         public static bool Exists(this IPredicate existanceSelectQuery, IExecutionContext executionContext)
@@ -103,8 +141,34 @@
         }
 
         /// <summary>
-        /// Chunks an array by integer-dividing each index by size, e.g. five elements with size 2
-        /// give groups 0,0,1,1,2, so [a,b],[c,d],[e]; only the last chunk can be shorter.
+        /// Chunked form of the Exists above: runs one Any() per chunk of distinct keys on a shared
+        /// adapter context and stops at the first chunk that matches. An empty key array reads as
+        /// false without touching the database.
+        /// </summary>
+        public static bool ExistsInChunks<TTableName, TKey>(this QueryFactory factory, TKey[] keys, Func<TKey[], IPredicate> buildPredicate, IExecutionContext executionContext, int chunkSize = DefaultChunkSize) where TTableName : IEntityCore
+        {
+            var chunks = keys.DistinctChunks(chunkSize);
+            if (chunks.Length == 0)
+                return false;
+
+            using (var connection = AdapterContextFactory.CreateAdapterContext(executionContext.Connection))
+            using (var adapter = new HuxleyAdapter(connection.DbConnection))
+            {
+                foreach (var chunk in chunks)
+                {
+                    var any = factory.Create<TTableName>().Where(buildPredicate(chunk)).Any();
+                    var query = new QueryFactory().Create().Select(any);
+                    if (adapter.FetchScalar<bool?>(query).GetValueOrDefault())
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chunks an array into consecutive slices of size elements, e.g. five elements with size 2
+        /// give [a,b],[c,d],[e]; only the last chunk can be shorter.
         /// </summary>
         public static T[][] Split<T>(this T[] list, int size)
         {
@@ -119,11 +183,29 @@
             if (list.Length <= size)
                 return new[] { list };
 
-            return list
-                .Select((x, i) => new { Index = i, Value = x })
-                .GroupBy(x => x.Index / size)
-                .Select(x => x.Select(v => v.Value).ToArray())
-                .ToArray();
+            var chunks = new T[list.Length / size + (list.Length % size == 0 ? 0 : 1)][];
+            for (var i = 0; i < chunks.Length; i++)
+            {
+                var offset = i * size;
+                var chunk = new T[Math.Min(size, list.Length - offset)];
+                Array.Copy(list, offset, chunk, 0, chunk.Length);
+                chunks[i] = chunk;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Removes duplicate keys, keeping first-seen order, and splits the rest; unlike Split an
+        /// empty array yields no chunks, so chunked queries never run with an empty key list.
+        /// </summary>
+        private static TKey[][] DistinctChunks<TKey>(this TKey[] keys, int chunkSize)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var distinct = keys.Distinct().ToArray();
+            return distinct.Length == 0 ? new TKey[0][] : distinct.Split(chunkSize);
         }
     }
 }
